Rolled XP and gem rewards always land on multiples of 5, and pearls and speed-ups always on whole units, with no way to change either. A quest meant to give one or two XP therefore gives none, and large gem rewards cannot be kept to rounder numbers. Let designers set the rounding of each of these four amounts separately. Rewards left unconfigured must roll as they do today.

When a reward is rolled, each of the four amounts comes from GetAmount with a range taken from sourceDynamicReward. The ranges are configurable, but the rounding is not: XP and gems pass a literal 5, while pearls and speed-ups pass nothing and stay on whole units. That 5 suits large ranges and works badly for small ones. With an XP range of {1, 3} the roll is 1 or 2, and the nearest multiple of 5 to either is 0, so the designer configures a reward and the player gets nothing. At the other end, a gem roll of 437 becomes 435, and nothing lets it become a rounder 450.

I want the rounding to sit beside the ranges as ordinary settings, one per amount, with defaults of 5, 5, 1 and 1. A single shared step would be smaller, but it cannot express today's behaviour, where XP and gems differ from pearls and speed-ups. Deriving a step from the width of the range would need no setting at all, yet it would change existing rolls and be hard to predict. The steps have to be read from sourceDynamicReward, just as the ranges are. Otherwise a reward rolled from another source would combine that source's range with its own rounding.

A step of 0 or less has no meaning for rounding, and a value typed into the inspector goes straight to the serialized field without passing a property setter. So I clamp in the getter, where every roll picks the value up, and anything below 1 acts as 1. With the XP step at 1, the {1, 3} range gives 1 or 2. With the gem step at 50, the roll of 437 gives 450, and with the default it still gives 435. A step that is large for its range can still produce 0 or overshoot the upper bound: a roll of 30 with a step of 50 gives 50. That follows from rounding to the nearest multiple, and I leave it to whoever picks the step.

The step applies to the roll alone, not to the sum. If a source reward brings 12 XP and the roll gives 25, the total is 37, as it is now. Amounts read from saved data never pass through GetAmount, so a stored reward comes back with the numbers it was saved with, whatever the steps say. DynamicQuest creates its reward with the plain constructor, so the field initializers supply the defaults there. Quest assets serialized before these fields exist should probably pick up the same initializers, but that has to be checked on one of them, because a 0 would be clamped to 1 and alter its XP and gem rolls.

A test should fix the XP range at {1, 3} and confirm 0 with the default step and 1 or 2 with a step of 1. It should also confirm that a step of 0 behaves like 1, that default XP and gem rolls remain multiples of 5, that a separate source's steps are the ones used, and that loading an XP value of 7 from data returns 7. The comment above the rolls states the multiple of 5 as a fixed rule, so it has to describe the configurable steps instead.

@@ -25,6 +25,18 @@
 	[SerializeField]
 	private int[] speedUpRewardRange = new int[2];
 	/// <summary>
+	/// Each rolled amount is snapped to the nearest multiple of its step, so a step that is large
+	/// for its range can turn small rolls into 0. A step below 1 is treated as 1.
+	/// </summary>
+	[SerializeField]
+	private int xpRoundStep = 5;
+	[SerializeField]
+	private int gemRoundStep = 5;
+	[SerializeField]
+	private int pearlRoundStep = 1;
+	[SerializeField]
+	private int speedUpRoundStep = 1;
+	/// <summary>
 	/// The chance is compared against a roll from 0 to 1, so 0.5 grants puzzle pieces about half
 	/// the time.
 	/// </summary>
@@ -66,6 +78,11 @@
 	public int[] GemRewardRange { get { return gemRewardRange; } set { gemRewardRange = value; } }
 	public int[] PearlRewardRange { get { return pearlRewardRange; } set { pearlRewardRange = value; } }
 	public int[] SpeedUpRewardRange { get { return speedUpRewardRange; } set { speedUpRewardRange = value; } }
+	// Clamped on read, because values set in the inspector do not pass through the setters.
+	public int XPRoundStep { get { return Mathf.Max(1, xpRoundStep); } set { xpRoundStep = value; } }
+	public int GemRoundStep { get { return Mathf.Max(1, gemRoundStep); } set { gemRoundStep = value; } }
+	public int PearlRoundStep { get { return Mathf.Max(1, pearlRoundStep); } set { pearlRoundStep = value; } }
+	public int SpeedUpRoundStep { get { return Mathf.Max(1, speedUpRoundStep); } set { speedUpRoundStep = value; } }
 	public float PuzzlePieceChance { get { return puzzlePieceChance; } set { puzzlePieceChance = value; } }
 	public int[] PuzzlePieceCountRange { get { return puzzlePieceCountRange; } set { puzzlePieceCountRange = value; } }
 	public float ItemChance { get { return itemChance; } set { itemChance = value; } }
@@ -99,12 +116,12 @@
 		// A source reward is copied only when rolling; loading from data starts from a new empty
 		// reward and ignores sourceReward.
 		reward = data == null && sourceReward != null ? new Reward(sourceReward) : new Reward();
-		// Rolled values are added on top of any copied source values, and XP and gems are rounded
-		// to multiples of 5.
-		reward.XPReward = data != null ? HandleData.StringToInt(0, data.Get("XPReward")) : reward.XPReward + GetAmount(sourceDynamicReward.XPRewardRange, 5);
-		reward.GemReward = data != null ? HandleData.StringToInt(0, data.Get("GemReward")) : reward.GemReward + GetAmount(sourceDynamicReward.GemRewardRange, 5);
-		reward.PearlReward = data != null ? HandleData.StringToInt(0, data.Get("PearlReward")) : reward.PearlReward + GetAmount(sourceDynamicReward.PearlRewardRange);
-		reward.SpeedUpReward = data != null ? HandleData.StringToInt(0, data.Get("SpeedUpReward")) : reward.SpeedUpReward + GetAmount(sourceDynamicReward.SpeedUpRewardRange);
+		// Rolled values are added on top of any copied source values. Only the roll is rounded, to
+		// a multiple of the step configured for that amount; saved values are taken as they are.
+		reward.XPReward = data != null ? HandleData.StringToInt(0, data.Get("XPReward")) : reward.XPReward + GetAmount(sourceDynamicReward.XPRewardRange, sourceDynamicReward.XPRoundStep);
+		reward.GemReward = data != null ? HandleData.StringToInt(0, data.Get("GemReward")) : reward.GemReward + GetAmount(sourceDynamicReward.GemRewardRange, sourceDynamicReward.GemRoundStep);
+		reward.PearlReward = data != null ? HandleData.StringToInt(0, data.Get("PearlReward")) : reward.PearlReward + GetAmount(sourceDynamicReward.PearlRewardRange, sourceDynamicReward.PearlRoundStep);
+		reward.SpeedUpReward = data != null ? HandleData.StringToInt(0, data.Get("SpeedUpReward")) : reward.SpeedUpReward + GetAmount(sourceDynamicReward.SpeedUpRewardRange, sourceDynamicReward.SpeedUpRoundStep);
 
 		if(data != null)
 		{
